Login panel: make a failed login cheap to retry, and run one login at a time.

Today every message empties both the account and the password, so a dropped connection or a mistyped password means retyping everything. The login button also stays live while a request is out, so a second click sends another one.

Wanted: messages about the password, whether wrong or of bad length, clear only the password; all other messages leave both fields alone. While a login from the button is under way, the fields, the remember toggle and the button are locked. Leaving the panel drops that login. Message texts and the public methods stay as they are.

I start with what happens to the player's input when something goes wrong. ShowMessage calls MessageBox.ShowCommon and then Clear, whatever the message is about. The comment there says it plainly: a failed attempt requires retyping. A network error, a rejected timestamp, an unknown account, a wrong password and a length check all end with the same two empty fields.

That is rarely what the player needs. When the connection fails, nothing they typed is known to be wrong, and the natural next step is to press the button again. When the server says the password is wrong, the account is evidently one it recognises, so losing it is pure cost. When the account does not exist, the likeliest cause is a typo, which is easier to spot if the text is still there.

The second weakness is in OnLoginClick. It reads the two fields, runs CheckAccountInputInvalid and starts LoginAccount as a coroutine without remembering that it did so. Nothing in the handler prevents another click a moment later from starting a second coroutine. On a slow line both answers can arrive, and two successes would each hand a token and server list over, while two failures would each raise a message.

The two problems belong together. If the fields survive a failure, the button is useful again immediately, and an impatient second click while waiting would find both fields filled and valid. Keeping the input without limiting attempts would therefore make duplicate requests easier to produce. I want a login to be one thing that starts, locks the inputs, ends with a definite effect on the fields, and unlocks.

For the fields, I make every caller of ShowMessage say what is kept, through a small private enum with Both and Account. A plain bool would do the same job, but a bare true at the call site says nothing to the reader. I also considered clearing from each call site and leaving ShowMessage with the text alone, but then a new message could forget the question entirely. A required argument forces an answer.

The mapping is short. A bad account length keeps both fields, a bad password length keeps the account. Network and HTTP errors keep both. AccountNotExists keeps both, PasswordError keeps the account, and InvalidTime keeps both because the password has not been called wrong. I gather the three server refusals in one method, so the message and its effect on the fields are read side by side, and LoginAccount is left with success on one branch and everything else on the other. A result outside those three still shows nothing and leaves the fields intact, as it does now.

Take a concrete case with the limits from the doc comment, 4 and 12. The player types "abc" and "secret". The length is 3, below 4, so the name message appears; today both fields are then empty, and afterwards they still hold "abc" and "secret", so one more letter fixes it. With "player1" and "wrongpw", assuming both pass the length checks and the server answers PasswordError, today both fields end empty; afterwards the account still reads "player1" and only the password is blank.

For the single attempt, I considered putting the lock inside LoginAccount itself. That method is public, though, and other code probably starts it too, perhaps while this panel is hidden. If the lock lived there, disabling this panel would have to decide the fate of a coroutine it never started. So the lock belongs to the button's path only, and LoginAccount can still be called and run by anyone exactly as before, apart from what its messages do to the fields.

The button's path needs a wrapper that knows when the login has ended. Starting LoginAccount as a nested coroutine is the obvious way, but then stopping the outer one does not reliably stop the inner one. Instead RunAttempt steps the enumerator itself with MoveNext and yields its Current, so there is only one coroutine to stop. The web request operation it passes on is still something Unity knows how to wait for.

The unlock sits in a finally block. LoginAccount parses a server answer, and a malformed body would probably throw out of MoveNext. Without the finally, the inputs would stay locked until the panel was closed, which would be worse than the present behaviour. I also set the running flag before calling StartCoroutine, since the coroutine runs up to its first yield inside that call. If it failed there, setting the flag afterwards would lock the panel with nothing running to release it.

Disabling the panel needs its own handling. Deactivating a game object stops its coroutines, and I do not want to depend on the finally block running in that case, so OnDisable cancels explicitly. CancelAttempt returns at once when nothing is running; otherwise it stops the coroutine and unlocks. If only the component is disabled, Unity would let the coroutine carry on, and the explicit stop covers that as well. Without the unlock, a panel closed in the middle of a request would open again with dead controls.

One ordering deserves a check. Handing over the server list on success probably hides this panel, so OnDisable may run while the coroutine is still inside that very step. CancelAttempt then stops a coroutine that is currently executing, which merely means it is not resumed later. The finally block may unlock a second time, and that is harmless because SetAttemptRunning only assigns values. OnDisable still calls Clear, so leaving the panel empties both fields as it does today.

Locking covers the two inputs, the remember toggle and the login button. The toggle is included because the header comment says success saves or deletes the credentials according to it, and it should not shift between the click and the answer. I leave the register button usable, since someone waiting on a slow server should be able to go elsewhere. The flag check in OnLoginClick remains useful beside the disabled button, because the click event can also be raised from code. AccountLogin holds a LoginTalveRex field, and nothing in the class name or the public signatures moves, so that keeps compiling.

Tests should pin the field contents after each kind of message: both texts intact after a short name, a transport failure, an unknown account and an invalid time, and only the password empty after a password of bad length or a PasswordError. They should also invoke the click twice before the answer arrives and expect one request, then check that the controls are interactable again after a failure, after a body that cannot be parsed, and after disabling and enabling the panel in the middle of a request. The header comment and the comment in ShowMessage both state the old clearing rule, so they have to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Handles account-and-password login. Enabling the panel fills both fields from the "lastLoginId"
- * entry when one exists. Disabling it, or showing any message, clears both fields. Login checks
+ * entry when one exists. Disabling it clears both fields and drops a login still under way. A
+ * message about the password clears the password only; every other message keeps both fields.
+ * The inputs are locked while a login started by the button is under way. Login checks
  * input lengths and sends a GET with the account, a timestamp and a SHA-1 hash of account,
  * timestamp and password. On success it saves or deletes the remembered credentials according to
  * the toggle and hands the token and server list to AccountLogin.
@@ -46,6 +48,12 @@
         [FieldName("注册")]
         private Button _registerButton;
 
+        // The coroutine of the latest login started by the button; it may already have ended.
+        private Coroutine _attempt;
+
+        // True from a valid click until that login ends or the panel is disabled.
+        private bool _attemptRunning;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,22 +78,69 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            CancelAttempt();
             Clear();
         }
 
         private void OnLoginClick()
         {
+            // The button is locked meanwhile; this also covers clicks raised from code.
+            if (_attemptRunning) return;
+
             var account = _name.text;
             var password = _password.text;
             // The check shows its own message, so an invalid input simply stops here.
             if (CheckAccountInputInvalid(account, password)) return;
-            StartCoroutine(LoginAccount(account, password));
+
+            // Locked first, because StartCoroutine already runs up to the first yield.
+            SetAttemptRunning(true);
+            _attempt = StartCoroutine(RunAttempt(account, password));
+        }
+
+        /// <summary>
+        /// Steps LoginAccount inside this one coroutine, so that stopping it stops the whole
+        /// login, and unlocks the inputs even when a step throws.
+        /// </summary>
+        private IEnumerator RunAttempt(string account, string password)
+        {
+            var steps = LoginAccount(account, password);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                SetAttemptRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the login started by the button, if one is under way. Its answer is ignored.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            if (!_attemptRunning) return;
+            StopCoroutine(_attempt);
+            // A stopped coroutine may never reach its finally block, so unlock here as well.
+            SetAttemptRunning(false);
+        }
+
+        private void SetAttemptRunning(bool running)
+        {
+            _attemptRunning = running;
+            _name.interactable = !running;
+            _password.interactable = !running;
+            _rememberToggle.interactable = !running;
+            _loginButton.interactable = !running;
         }
 
         /// <summary>
         /// Returns true when invalid. Bounds are inclusive: with NameLenMin 4 and NameLenMax 12,
         /// lengths 4 and 12 pass while 3 and 13 fail. The name is checked first, so at most one
-        /// message shows.
+        /// message shows. A bad name keeps both fields; a bad password clears the password only.
         /// </summary>
         public bool CheckAccountInputInvalid(string account, string password)
         {
@@ -94,13 +149,15 @@
             var config = AccountLogin.Instance.LoginCfg.Cont;
             if (nameLen < config.NameLenMin || nameLen > config.NameLenMax)
             {
-                ShowMessage(string.Format(config.NameLenFailed, config.NameLenMin, config.NameLenMax));
+                ShowMessage(string.Format(config.NameLenFailed, config.NameLenMin, config.NameLenMax),
+                    InputKept.Both);
                 return true;
             }
 
             if (passwordLen < config.PWLenMin || passwordLen > config.PWLenMax)
             {
-                ShowMessage(string.Format(config.PassWordLenFailed, config.PWLenMin, config.PWLenMax));
+                ShowMessage(string.Format(config.PassWordLenFailed, config.PWLenMin, config.PWLenMax),
+                    InputKept.Account);
                 return true;
             }
 
@@ -126,7 +183,8 @@
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Logics.Logic.Instance.Logger.LogError(login.LoginCfg.Cont.LoginFailed, this);
-                    ShowMessage(login.LoginCfg.Cont.LoginFailed);
+                    // Nothing typed is known to be wrong, so the player can simply try again.
+                    ShowMessage(login.LoginCfg.Cont.LoginFailed, InputKept.Both);
                     yield break;
                 }
 
@@ -157,17 +215,8 @@
                             Token = result.Token
                         }, result.ServerList);
                         break;
-                    case LoginResult.AccountNotExists:
-                        ShowMessage(login.LoginCfg.Cont.AccountNotExists);
-                        break;
-                    case LoginResult.PasswordError:
-                        ShowMessage(login.LoginCfg.Cont.PasswordError);
-                        break;
-                    case LoginResult.InvalidTime:
-                        ShowMessage(login.LoginCfg.Cont.InvalidTime);
-                        break;
-                    // Any other result shows nothing and leaves the fields intact.
                     default:
+                        ShowRefusal(result.Result);
                         break;
                 }
             }
@@ -183,11 +232,39 @@
             return UrlSafeBase64.Encode(sha1.Hash);
         }
 
-        private void ShowMessage(string msg)
+        /// <summary>
+        /// Shows why the server refused the login and keeps the input that may still be right.
+        /// </summary>
+        private void ShowRefusal(LoginResult result)
+        {
+            var config = AccountLogin.Instance.LoginCfg.Cont;
+            switch (result)
+            {
+                // Probably a typo in the account, which is easier to find while it is still there.
+                case LoginResult.AccountNotExists:
+                    ShowMessage(config.AccountNotExists, InputKept.Both);
+                    break;
+                case LoginResult.PasswordError:
+                    ShowMessage(config.PasswordError, InputKept.Account);
+                    break;
+                // The timestamp was refused, not the input.
+                case LoginResult.InvalidTime:
+                    ShowMessage(config.InvalidTime, InputKept.Both);
+                    break;
+                // Any other result shows nothing and leaves the fields intact.
+                default:
+                    break;
+            }
+        }
+
+        private void ShowMessage(string msg, InputKept kept)
         {
             MessageBox.ShowCommon(msg);
-            // Every message also empties both fields, so a failed attempt requires retyping.
-            Clear();
+            // Only a message about the password costs the player any input.
+            if (kept == InputKept.Account)
+            {
+                _password.text = string.Empty;
+            }
         }
 
         private void Clear()
@@ -204,5 +281,17 @@
             public string Account;
             public string PassWord;
         }
+
+        /// <summary>
+        /// What the player still finds in the input fields after a message.
+        /// </summary>
+        private enum InputKept
+        {
+            // Account and password both stay.
+            Both,
+
+            // The account stays and the password is cleared.
+            Account
+        }
     }
 }
